The setup of allowed inputs per action status in BLSkillActionStatusMachine says the same thing in three different shapes: separate assignments, a loop over an inline array, and a one-off set. It is hard to see at a glance which statuses share which inputs, and easy to add a new status inconsistently. Make that setup uniform and readable, with every status allowing exactly what it allows today.

The static constructor fills ioMap by three routes. KONGXIAN and YIDONG each get their own assignment that copies freeIO, the nine busy statuses go through a foreach over an array written inside the loop header, and CHANGXIAKONGXIAN gets a set built from an array literal in the middle of the statement. All of them do one thing: give a status a fresh HashSet made from a list of inputs. The construction is spelled out four times, and the loop header is so long that its one-line body is easy to miss.

I want each group of statuses to read as one statement: these inputs, for these statuses. A small private helper, AllowIO, takes the input array and a params list of statuses and stores a new set for each. The constructor then comes down to three calls. The CHANGXIAKONGXIAN input moves into a named array, changxiaIO, beside busyIO, so all three calls have the same form and the reason for that lone input has a place for its comment.

Building one HashSet per group and storing it under several keys would be shorter, but the comment on ioMap promises that each status has its own set, so that changing one entry does not change another. The helper therefore constructs the set inside its loop, not before it. I also considered deriving the free inputs from the busy ones, since both matter when a role is hit, but that would hide the plain lists for little gain. The helper writes to ioMap, so the dictionary has to be created before the first call; the constructor already does that on its first line, and I leave it there.

Take ACTIONSTATUS_JIFEI. Today the loop gives it a set holding IOTYPE_SHOUDAO_GONGJI and IOTYPE_HP_TO_ZERO; afterwards the busyIO call gives it a separate set with the same two values, so IOTYPE_USE_SKILL is still absent. ACTIONSTATUS_CHANGXIAKONGXIAN holds only IOTYPE_USE_CHANGXIADAZHAO both before and after. ACTIONSTATUS_SIWANG, which Role assigns when a role dies, gets no entry from the present constructor and must get none from the new one, because a missing entry means nothing is allowed. The keys also go in in the same order as now.

Role asks CanDOIO about IOTYPE_OP_MOVE before it moves, so a status slipping into the wrong group would show up as a role that moves while knocked back or stands stuck while idle. A test should go through every status against every input and compare with the table as it stands: all of freeIO for the two free statuses, two inputs for each of the nine busy ones, one for CHANGXIAKONGXIAN, and none for ACTIONSTATUS_SIWANG. Nothing public changes, so callers need no adjustment.

@@ -28,6 +28,11 @@
         /// </summary>
         private static readonly BLSkillActionStatusIOType[] busyIO = new BLSkillActionStatusIOType[] {
             BLSkillActionStatusIOType.IOTYPE_SHOUDAO_GONGJI, BLSkillActionStatusIOType.IOTYPE_HP_TO_ZERO };
+        /// <summary>
+        /// The only input CHANGXIAKONGXIAN allows; even the two busyIO inputs are refused there.
+        /// </summary>
+        private static readonly BLSkillActionStatusIOType[] changxiaIO = new BLSkillActionStatusIOType[] {
+            BLSkillActionStatusIOType.IOTYPE_USE_CHANGXIADAZHAO };
 
         /// <summary>
         /// Each status gets its own HashSet, so changing one entry does not change another. A
@@ -38,19 +43,26 @@
         static BLSkillActionStatusMachine()
         {
             ioMap = new Dictionary<BLSkillActionStatusType, HashSet<BLSkillActionStatusIOType>>();
-            ioMap[BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN] = new HashSet<BLSkillActionStatusIOType>(freeIO);
-            ioMap[BLSkillActionStatusType.ACTIONSTATUS_YIDONG] = new HashSet<BLSkillActionStatusIOType>(freeIO);
-            foreach (BLSkillActionStatusType busy in new BLSkillActionStatusType[] {
+            AllowIO(freeIO,
+                BLSkillActionStatusType.ACTIONSTATUS_KONGXIAN, BLSkillActionStatusType.ACTIONSTATUS_YIDONG);
+            AllowIO(busyIO,
                 BLSkillActionStatusType.ACTIONSTATUS_PUGONG, BLSkillActionStatusType.ACTIONSTATUS_JINENG,
                 BLSkillActionStatusType.ACTIONSTATUS_DAZHAO, BLSkillActionStatusType.ACTIONSTATUS_FANGUN,
                 BLSkillActionStatusType.ACTIONSTATUS_YINGZHI, BLSkillActionStatusType.ACTIONSTATUS_JIFEI,
                 BLSkillActionStatusType.ACTIONSTATUS_JIDAO, BLSkillActionStatusType.ACTIONSTATUS_JITUI,
-                BLSkillActionStatusType.ACTIONSTATUS_QISHEN })
+                BLSkillActionStatusType.ACTIONSTATUS_QISHEN);
+            AllowIO(changxiaIO, BLSkillActionStatusType.ACTIONSTATUS_CHANGXIAKONGXIAN);
+        }
+
+        /// <summary>
+        /// Gives every listed status its own set holding the inputs in io.
+        /// </summary>
+        private static void AllowIO(BLSkillActionStatusIOType[] io, params BLSkillActionStatusType[] statuses)
+        {
+            foreach (BLSkillActionStatusType status in statuses)
             {
-                ioMap[busy] = new HashSet<BLSkillActionStatusIOType>(busyIO);
+                ioMap[status] = new HashSet<BLSkillActionStatusIOType>(io);
             }
-            ioMap[BLSkillActionStatusType.ACTIONSTATUS_CHANGXIAKONGXIAN] = new HashSet<BLSkillActionStatusIOType>(
-                new BLSkillActionStatusIOType[] { BLSkillActionStatusIOType.IOTYPE_USE_CHANGXIADAZHAO });
         }
 
         /// <summary>
